An AccrualPost row holds its available hours, a carry limit, a balance ceiling and the settings for negative balances, but it cannot say what those limits mean for the row. Each caller has to work that out alone, and they may disagree. A row should tell whether a proposed change in hours, with used hours given as a negative number, would break one of its balance limits, and which one. It should also give the hours that may carry over. A limit of zero counts as not set. Existing properties must keep their names, types and values.

AccrualPost is today a plain set of values. It has nAvailable for the balance, nMax_Carry, nMaxBal and nMaxNegBal as amounts, and lNeg_Bal as a flag, all with bare getters and setters. Nothing ties them together. A row with nAvailable 30 and nMaxBal 40 accepts that pair and says nothing about what happens when 12 more hours are posted. Any screen or service that cares has to add, compare and choose a reading of the flag by itself.

That matters because the rules have several corners where two callers can easily differ. One may treat a ceiling of 0 as no ceiling, another as a ceiling of nothing. One may read nMaxNegBal as 16, another expect -16. One may test lNeg_Bal, another nNeg_Bal, and the comment on those two already warns that setting one does not update the other. The row owns all the inputs, so the row is the right place to settle the answers once.

I want two questions answered. The first is whether a change in hours fits, and if not, which limit stops it. A plain bool would lose the reason, and a caller that wants to explain a refusal would have to repeat the comparisons. So I add a small enum, AccrualLimit, with None, MaxBalance, NegativeBalance and MaxNegativeBalance, and a method CheckLimits that returns one of them. Telling NegativeBalance from MaxNegativeBalance is worthwhile: the first means the row may not go below zero at all, the second that it may but not so far. The second question is how many hours may carry over, which GetAllowedCarry answers.

I considered refusing bad values in the setters instead. That does not work here: the properties are set one at a time, in whatever order the caller uses, so nAvailable could be assigned before nMaxBal has its value. It would also reject rows that are already past a limit, which must still load. I also considered read-only properties. Serializers and mappers usually pick up public properties, so new ones could slip into a payload. Methods avoid that, and the data shape of the row stays as it is.

The zero rule needs a decision, because a decimal property that nobody has assigned is 0 and cannot be told apart from an explicit 0. If I took 0 as a real ceiling, a row without a maximum would refuse every posting that leaves it above zero. I therefore take 0 as not set for nMax_Carry, nMaxBal and nMaxNegBal alike. For the negative side this means that lNeg_Bal true with nMaxNegBal 0 permits any depth, while lNeg_Bal false always stops at zero. This is probably how the values are meant, but it should be checked against whatever fills these rows, above all for a plan that allows no carry at all. The property comments state the rule so that it is not hidden in the comparisons.

The sign of nMaxNegBal is also open, since the type accepts both. Taking Math.Abs and negating it makes 16 and -16 both mean a floor of -16, which is harmless for either convention. For nMaxBal and nMax_Carry a negative amount makes no sense as a ceiling, so the test for greater than zero puts it with the values that are not set. Math comes from System, so the code needs no other library.

Direction matters as well. A row can already be outside its limits, say 45 hours available against a maximum of 40. Using 2 hours leaves 43, still too high, yet refusing that would stop the employee from coming back down. So the ceiling is tested only for positive hours and the floor only for negative ones. The same holds below zero: adding 1 hour to a balance of -3 gives -2 and returns None even when lNeg_Bal is false. Zero hours never break anything. Landing exactly on a limit is fine too, because both comparisons are strict.

Two examples show the difference. With nAvailable 30 and nMaxBal 40, the present row only hands back 30 and 40; with the new method, CheckLimits(12) reaches 42 and returns MaxBalance, while CheckLimits(10) reaches 40 and returns None. With nAvailable 4, lNeg_Bal true and nMaxNegBal 16, CheckLimits(-20) reaches -16 and returns None, and CheckLimits(-24) reaches -20 and returns MaxNegativeBalance. If lNeg_Bal is false on that row, CheckLimits(-20) returns NegativeBalance.

For the carry I take the smaller of nAvailable and nMax_Carry when a limit is set, and nAvailable otherwise. With 55 available and a limit of 40 the answer is 40; with the limit at 0 it is 55. A balance of -3 stays -3, because a debt should not vanish at the turn of a period. I do not add nCarry to the balance. Whether nAvailable already includes it cannot be told from the type, but it probably does, and a comment on nAvailable records the choice.

Tests should pin the exact boundary and one step past it on both sides, the zero limits, both signs of nMaxNegBal, and a row that starts outside its limits and moves back in. One more should set nNeg_Bal alone and confirm that the result does not move, since only lNeg_Bal is read. The remaining work is comments: the description at the top and the class summary speak of a mere holder of values, and both should mention that the row can now judge its own limits. No caller has to change, as every property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
  * Defines two accrual records: Accrual, one posted line with hour totals, and AccrualPost, a
  * flatter row that also holds carry and balance limits. Accrual forces its two dates to UTC kind
- * in their setters, while AccrualPost keeps a nullable date with no such handling.
+ * in their setters, while AccrualPost keeps a nullable date with no such handling. AccrualPost
+ * can also check a change in hours against its limits and names a broken one as an AccrualLimit.
  */
 using System;
 
@@ -54,9 +55,22 @@
         }
         #endregion
 
+        #region Definitions for AccrualLimit
+        /// <summary>
+        /// Names the limit of an AccrualPost that a change in hours would break
+        /// </summary>
+        public enum AccrualLimit
+        {
+            None,
+            MaxBalance,
+            NegativeBalance,
+            MaxNegativeBalance
+        }
+        #endregion
+
         #region Class Definitions for AccrualPost
         /// <summary>
-        /// Class used to host Accrual Post properties
+        /// Class used to host Accrual Post properties and to apply the limits among them
         /// </summary>
         public class AccrualPost
         {
@@ -73,20 +87,68 @@
             /// no UTC relabel as in Accrual.
             /// </summary>
             public DateTime? dDate { get; set; }
+            /// <summary>
+            /// The balance that the limit methods start from; they do not add nCarry to it.
+            /// </summary>
             public decimal nAvailable { get; set; }
             public decimal nCarry { get; set; }
             public decimal nAnnuCut { get; set; }
             public decimal nAdj_Hr { get; set; }
+            /// <summary>
+            /// Most hours that may carry over; zero means that no limit is set.
+            /// </summary>
             public decimal nMax_Carry { get; set; }
             /// <summary>
             /// lNeg_Bal and nNeg_Bal are separate members of different types; setting one does not
-            /// update the other.
+            /// update the other. The limit methods read lNeg_Bal only.
             /// </summary>
             public bool lNeg_Bal { get; set; }
+            /// <summary>
+            /// Highest balance allowed; zero means that no limit is set.
+            /// </summary>
             public decimal nMaxBal { get; set; }
+            /// <summary>
+            /// How far below zero the balance may go when lNeg_Bal is true; zero means any depth.
+            /// </summary>
             public decimal nMaxNegBal { get; set; }
             public int nNeg_Bal { get; set; }
             public string mSecondPC { get; set; }
+            #endregion
+
+            #region Accrual Post Limits
+            /// <summary>
+            /// Tells which limit breaks when nHours is added to nAvailable; used hours are passed as
+            /// a negative number. A change that leads back toward the limits never breaks one.
+            /// </summary>
+            public AccrualLimit CheckLimits(decimal nHours)
+            {
+                decimal nBalance = nAvailable + nHours;
+                if (nHours > 0 && nMaxBal > 0 && nBalance > nMaxBal)
+                {
+                    return AccrualLimit.MaxBalance;
+                }
+                if (nHours < 0 && nBalance < 0)
+                {
+                    if (!lNeg_Bal)
+                    {
+                        return AccrualLimit.NegativeBalance;
+                    }
+                    // The limit is taken as a depth, so 16 and -16 mean the same.
+                    if (nMaxNegBal != 0 && nBalance < -Math.Abs(nMaxNegBal))
+                    {
+                        return AccrualLimit.MaxNegativeBalance;
+                    }
+                }
+                return AccrualLimit.None;
+            }
+
+            /// <summary>
+            /// Gives the part of nAvailable that may carry over; a negative balance carries whole.
+            /// </summary>
+            public decimal GetAllowedCarry()
+            {
+                return nMax_Carry > 0 ? Math.Min(nAvailable, nMax_Carry) : nAvailable;
+            }
             #endregion
         }
         #endregion
